The 120-byte layout of the guild-war standing is written out by hand three separate times: once when writing the record, once when reading it, and once when reporting its size. Nothing ties the three together, so a width changed in one place and missed in another would shift every later field, and every later record in a packed run, without any error. Describe the layout once and have writing, reading and the size all follow from it. The bytes, field order, returned offsets and reported size must stay exactly as they are today, and existing callers must not need changes.

The record has a fixed shape: four shorts, a 100-byte name slot, four more shorts and an int. Today that shape exists only as a side effect of three methods. Write and Read each walk a running iOffset, adding 2, 100 or 4 after every field, and Size repeats the same additions into num. The three agree, so nothing is decoded wrongly now. The weakness is that they agree only because somebody typed the same literals in the same sequence three times.

The name slot shows it best. The number 100 appears twice in Write, as the width passed to MUtil.WriteString and as the advance after it, twice in Read in the same two roles, and once more in Size. That is five literals for one fact. If the slot became 128 bytes and only Write were updated, Write would return 148 for a record started at 0, while Read would return 120 and Size would report 120. The reader would then take m_WinCount from the middle of the name slot, and no exception would point at the cause.

The same applies to a smaller slip. Leaving out one advance of 2 in Read would make the next field decode the bytes of the previous one, and everything after it would sit two bytes early. Since records are meant to be packed back to back by chaining the returned offset, the damage would not stay inside one record: each later record would start from a wrong position too. JPPacketGetGuildWarMainAck holds an array of these records, so a run of them is a real case and not only something the header comment promises.

I want the layout stated once, as positions relative to the start of the record. Each OFFSET_ constant is the previous one plus the width of the previous field, with sizeof(short) for the shorts and GUILD_NAME_SIZE for the name, and RECORD_SIZE is the war point's position plus sizeof(int). These are compile-time constants, and sizeof on built-in types needs no unsafe context. Working through the chain gives 0, 2, 4 and 6 for the first four shorts, 8 for the name, 108, 110, 112 and 114 for the four counters, 116 for the war point and 120 for the whole record.

With those in place, Write and Read no longer need to move iOffset at all. Every call addresses its field as iOffset plus that field's constant, and both methods return iOffset + RECORD_SIZE. Size returns RECORD_SIZE directly. The statements keep their order, but correctness stops depending on it: swapping two of them would still put each value in its own place, whereas today a swap changes the format.

A lighter option would be to keep the running offset and only name the widths, say a constant for the name slot. That would remove the duplicate 100, but the sequence of advances would still be repeated in three methods, and a forgotten advance would still shift everything behind it. The other option is a shared helper that visits the fields for both directions. Writing goes through MUtil and reading mostly through BitConverter, so such a helper would need delegates or a direction flag, which is much more machinery than ten fields deserve. Named positions solve the actual problem and keep each method readable.

Take a record with m_GuildRank 3 and m_WarPoint 1500 written at offset 0. Under the present lines the rank goes to 0, the running offset reaches 8 for the name, 108 for m_WinCount and 116 for the war point, and the method returns 120. Under the new lines the rank goes to 0 + 0, the name to 0 + 8, m_WinCount to 0 + 108 and the war point to 0 + 116, and the return value is 0 + 120. Each MUtil call receives the same arguments in both forms.

A second record chained from that result starts at 120. At present its name lands at 128, its m_WinCount at 228 and its war point at 236, and the method returns 240. With the constants the sums are 120 + 8, 120 + 108, 120 + 116 and 120 + 120, which are the same numbers. Reading follows the same arithmetic, so data written before this work reads back unchanged, and the other end of the protocol sees no difference.

Failure on a short buffer also stays as it is. Read makes the same BitConverter and MUtil.ReadString calls at the same positions in the same order, so an array that ends too early fails at the same field as before, with the earlier fields already assigned. I am not adding a length check up front, because that would change which exception a caller gets and how much of the struct has been filled by then. Read's reliance on the machine's byte order is likewise left alone, and its summary remains accurate.

The constants are private. Callers already have Size() and the returned offset for stepping through a buffer, and publishing the positions would invite code elsewhere to reach into the record directly. As constants they also take no room in each instance, so the struct's instance fields and the way it is copied are untouched. The public signatures stay exactly the same.

One comment would go stale. The remark above the name says that the offset moves by 100 regardless of the name's length, and after this nothing moves. What it is really telling the reader still holds, namely that a short name does not pull the later fields forward, so I reword it in those terms. The remark about the war point at offset 116 stays true. The opening description gets a short pointer to the constants, so that somebody changing the format finds the one place to do it.

A test should pin the format with literal numbers and not with the constants, otherwise it would merely agree with itself. It should write a record with a distinct value in every field at a nonzero offset, check the individual shorts and the int at their expected positions, and check that the result is the start plus 120 and that Size() gives 120. Two chained records read back through the returned offsets would cover the packed case. How MUtil.WriteString treats a name longer than its slot still has to be checked there, but it gets the same width of 100 as before.

@@ -2,12 +2,27 @@
  * Serializes a guild-war standing into a constant 120-byte record: four shorts, a 100-byte name
  * slot, four more shorts and a 4-byte point total. Write and Read handle fields in the same order
  * with no padding. Both return the offset past the record, so records can be packed back to back
- * and read back by chaining that offset.
+ * and read back by chaining that offset. The OFFSET_ constants define the layout for all methods.
  */
 using System;
 
 public struct GUILDWARGUILD
 {
+	// Record layout, relative to the start of the record. Each field begins where the previous one
+	// ends, so a changed width moves everything behind it in Write, Read and Size alike.
+	private const int GUILD_NAME_SIZE = 100;
+	private const int OFFSET_GUILD_RANK = 0;
+	private const int OFFSET_LEAGUE = OFFSET_GUILD_RANK + sizeof(short);
+	private const int OFFSET_REWARD_SYMBOL_INDEX = OFFSET_LEAGUE + sizeof(short);
+	private const int OFFSET_GUILD_MARK = OFFSET_REWARD_SYMBOL_INDEX + sizeof(short);
+	private const int OFFSET_GUILD_NAME = OFFSET_GUILD_MARK + sizeof(short);
+	private const int OFFSET_WIN_COUNT = OFFSET_GUILD_NAME + GUILD_NAME_SIZE;
+	private const int OFFSET_LOSE_COUNT = OFFSET_WIN_COUNT + sizeof(short);
+	private const int OFFSET_TOTAL_WIN_COUNT = OFFSET_LOSE_COUNT + sizeof(short);
+	private const int OFFSET_TOTAL_LOSE_COUNT = OFFSET_TOTAL_WIN_COUNT + sizeof(short);
+	private const int OFFSET_WAR_POINT = OFFSET_TOTAL_LOSE_COUNT + sizeof(short);
+	private const int RECORD_SIZE = OFFSET_WAR_POINT + sizeof(int);
+
 	public short m_GuildRank;
 
 	public short m_League;
@@ -30,30 +45,20 @@
 
 	public int Write(byte[] Write, int iOffset)
 	{
-		MUtil.Write(Write, this.m_GuildRank, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, this.m_League, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, this.m_RewardSymbolIndex, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, this.m_GuildMark, iOffset);
-		iOffset += 2;
+		MUtil.Write(Write, this.m_GuildRank, iOffset + OFFSET_GUILD_RANK);
+		MUtil.Write(Write, this.m_League, iOffset + OFFSET_LEAGUE);
+		MUtil.Write(Write, this.m_RewardSymbolIndex, iOffset + OFFSET_REWARD_SYMBOL_INDEX);
+		MUtil.Write(Write, this.m_GuildMark, iOffset + OFFSET_GUILD_MARK);
 		// The guild name slot is 100 bytes wide, not the 64 used for nicknames elsewhere. It spans
-		// offsets 8–107, and the offset moves by 100 regardless of the name's length.
-		MUtil.WriteString(Write, this.m_GuildName, iOffset, 100);
-		iOffset += 100;
-		MUtil.Write(Write, this.m_WinCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, this.m_LoseCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, this.m_TotalWinCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, this.m_TotalLoseCount, iOffset);
-		iOffset += 2;
+		// offsets 8–107, and the fields after it keep their positions regardless of the name's length.
+		MUtil.WriteString(Write, this.m_GuildName, iOffset + OFFSET_GUILD_NAME, GUILD_NAME_SIZE);
+		MUtil.Write(Write, this.m_WinCount, iOffset + OFFSET_WIN_COUNT);
+		MUtil.Write(Write, this.m_LoseCount, iOffset + OFFSET_LOSE_COUNT);
+		MUtil.Write(Write, this.m_TotalWinCount, iOffset + OFFSET_TOTAL_WIN_COUNT);
+		MUtil.Write(Write, this.m_TotalLoseCount, iOffset + OFFSET_TOTAL_LOSE_COUNT);
 		// The war point sits at offset 116, in the record's last four bytes.
-		MUtil.Write(Write, this.m_WarPoint, iOffset);
-		iOffset += 4;
-		return iOffset;
+		MUtil.Write(Write, this.m_WarPoint, iOffset + OFFSET_WAR_POINT);
+		return iOffset + RECORD_SIZE;
 	}
 
 	public void Set(GUILDWARGUILD pIn)
@@ -76,27 +81,17 @@
 	/// </summary>
 	public int Read(byte[] Read, int iOffset)
 	{
-		this.m_GuildRank = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_League = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_RewardSymbolIndex = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_GuildMark = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_GuildName = MUtil.ReadString(Read, iOffset, 100);
-		iOffset += 100;
-		this.m_WinCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_LoseCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_TotalWinCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_TotalLoseCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_WarPoint = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		return iOffset;
+		this.m_GuildRank = BitConverter.ToInt16(Read, iOffset + OFFSET_GUILD_RANK);
+		this.m_League = BitConverter.ToInt16(Read, iOffset + OFFSET_LEAGUE);
+		this.m_RewardSymbolIndex = BitConverter.ToInt16(Read, iOffset + OFFSET_REWARD_SYMBOL_INDEX);
+		this.m_GuildMark = BitConverter.ToInt16(Read, iOffset + OFFSET_GUILD_MARK);
+		this.m_GuildName = MUtil.ReadString(Read, iOffset + OFFSET_GUILD_NAME, GUILD_NAME_SIZE);
+		this.m_WinCount = BitConverter.ToInt16(Read, iOffset + OFFSET_WIN_COUNT);
+		this.m_LoseCount = BitConverter.ToInt16(Read, iOffset + OFFSET_LOSE_COUNT);
+		this.m_TotalWinCount = BitConverter.ToInt16(Read, iOffset + OFFSET_TOTAL_WIN_COUNT);
+		this.m_TotalLoseCount = BitConverter.ToInt16(Read, iOffset + OFFSET_TOTAL_LOSE_COUNT);
+		this.m_WarPoint = BitConverter.ToInt32(Read, iOffset + OFFSET_WAR_POINT);
+		return iOffset + RECORD_SIZE;
 	}
 
 	/// <summary>
@@ -104,16 +99,6 @@
 	/// </summary>
 	public int Size()
 	{
-		int num = 0;
-		num += 2;
-		num += 2;
-		num += 2;
-		num += 2;
-		num += 100;
-		num += 2;
-		num += 2;
-		num += 2;
-		num += 2;
-		return num + 4;
+		return RECORD_SIZE;
 	}
 }
